The NATURAL JOIN rule always places its match on the whole join clause. When the joined item is a long inline subquery, the result covers everything in that clause, and a NATURAL JOIN nested inside it is reported within the same stretch of source. The word that breaks the rule is then hard to spot.

Let whoever configures the rule choose to have each match point at the NATURAL keyword alone. This must be opt-in: without it, matches keep the locations they have today. The choice must not change which joins are reported, how many matches there are, or their order.

The rule walks the parse tree recursively. For every node named join_clause it asks whether any direct child is named natural_key. If so, it calls SetLinkLocationInfo on the join_clause node itself, wraps the result in a SearchMatch and appends that to failResults. The existing comment says this openly: the match is located at the whole clause and not at the NATURAL keyword alone. There is no way to ask for anything else.

For a one-line join this is fine. It becomes awkward when the joined item is an inline subquery, because the clause then includes that subquery. The walk also continues into the children after a match, so a second NATURAL JOIN inside the subquery gets its own match, whose clause lies inside the first one. Two overlapping locations are reported, and neither singles out the word that has to be changed.

The information needed for a tighter location is already at hand. The natural_key child is a node of the same tree, and the recursion already treats every child as a RuleSet, so SetLinkLocationInfo can be called on it just as it is called on the clause. The present code throws that node away, because Any only answers yes or no. What I need is the child itself, and FirstOrDefault with the same predicate gives me that.

I make this a settable boolean property, LocateAtNaturalKeyword, which is false unless someone sets it. Changing the location outright would be simpler, but anything that shows or stores the current clause locations would silently get different ones. Another optional parameter on the long constructor would also work at source level, but it would change that constructor's signature for code that is already compiled, and the parameterless constructor would still need its own way in. A property serves both constructors and leaves their signatures alone.

I read the property once, where the walk starts, and hand the value down as a parameter. The contents, the match list and the extracted id already travel that way, so this fits the method. It also means that one run cannot mix the two kinds of location if the property is changed while the tree is being walked. The documentation on the property should say that it has to be set before Process is called.

The lookup moves into a small private method, GetNaturalKey. It returns null when the node is not a join_clause or has no natural_key child. That turns the two nested conditions into a single null test and keeps both rule names in one place. The explicit test for Children.Count above zero is no longer needed, since FirstOrDefault on an empty collection returns null, and such a clause is skipped exactly as before. Both name comparisons stay case-insensitive.

As a first example, take SELECT * FROM a NATURAL JOIN b, assuming the parser yields one join_clause with a natural_key child. Today failResults gains one match, located at the join_clause node. With the property left at false, the new code picks the same node and makes the same call, so the match is the same. With the property set to true, there is still one match, but its location comes from the natural_key node and should cover only the word NATURAL.

As a second example, take SELECT * FROM a NATURAL JOIN (SELECT * FROM b NATURAL JOIN c). The walk reaches the outer clause first and the inner one later, so today there are two matches in that order, and the first location encloses the second. With the property set to true there are still two matches in the same order, but they point at two separate keywords. An ordinary INNER JOIN has no natural_key child, so it gives no match under either setting.

A clause with several natural_key children should not come out of valid SQL, but the present code handles it by reporting one match, because Any stops at the first hit. FirstOrDefault stops at the same child, so the count stays at one, and in keyword mode the first keyword is the one located. I do not want one match per keyword, because the setting is about where a match points and not about how many there are.

One point still has to be checked outside this class. SetLinkLocationInfo has so far been called here only on a join_clause, which has children, whereas natural_key is probably a leaf. If the method derives its range from child nodes, keyword mode could return an empty location. Its name also suggests that it may store something on the node, so I call it only on the one node that is chosen and never on both. Neither concern touches the default path, which keeps calling it on the clause.

I also want to check whether rule settings are saved or listed by reflecting over public properties. If they are, the new boolean would show up there, and its false default should then be harmless for rules stored without it. The comments that describe the location need attention too: the file header and the class summary should mention the choice, and the comment beside the location call must no longer claim that the clause is always used. The rule text shown to users stays as it is, because the offence has not changed.

A test should run the nested example with the property unset and check for two matches with the clause locations, which pins the default. It should then run the same input with the property set to true and check for two matches in the same order, each covering only its own NATURAL. A third case with an INNER JOIN should give no match under either setting. It is also worth starting one case with an entry already in FailResults, to confirm that keyword mode still appends to the shared list.

@@ -2,8 +2,9 @@
  * Detects NATURAL JOIN in parsed PL/SQL. Process passes the rule data to FindNATURALJOIN, which
  * returns early on an empty tree and otherwise starts a recursive walk from the root. Each
  * offending join clause becomes a SearchMatch appended to data.FailResults, a list shared with the
- * caller, so matches add to whatever it already holds. The two Doc_ methods extend the base
- * example lists with one HTML-highlighted snippet each.
+ * caller, so matches add to whatever it already holds. A match points at the whole join clause, or
+ * at the NATURAL keyword alone when LocateAtNaturalKeyword is set. The two Doc_ methods extend the
+ * base example lists with one HTML-highlighted snippet each.
  */
 using Talmerex.VisualExpert.Common;
 using System;
@@ -13,7 +14,9 @@
 namespace Talmerex.VisualExpert.VERuleEngine
 {
     /// <summary>
-    /// Flags every join_clause whose direct children include a natural_key token.
+    /// Flags every join_clause whose direct children include a natural_key token. Each match is
+    /// located at the clause by default, or at that token when <see cref="LocateAtNaturalKeyword"/>
+    /// is set.
     /// </summary>
     public class VEPLSQLRule79 : VECodeRule
     {
@@ -21,6 +24,16 @@
         /// Rule text shown to users for each reported match.
         /// </summary>
         public override string Description => "NATURAL JOIN queries should not be used";
+
+        /// <summary>
+        /// Selects what a match points at. False, the default, locates the whole join clause; true
+        /// locates only its NATURAL keyword.
+        /// </summary>
+        /// <remarks>
+        /// The same joins are reported either way. Set this before Process is called, since the
+        /// value is read once when the walk starts.
+        /// </remarks>
+        public bool LocateAtNaturalKeyword { get; set; }
 
         /// <summary>
         /// Fixes the category, impact, language and active flag, then sets TechDebt to 2 after the
@@ -84,40 +97,53 @@
             {
                 return;
             }
-            // The match list and extracted id are passed down unchanged so every recursive call
-            // appends to the same list.
-            this.FindNATURALJOINInternal(data.Contents, data.ASTBuilder.Root, data.FailResults, data.SourceCodeExtractedId);
+            // The match list, extracted id and location choice are passed down unchanged so every
+            // recursive call appends to the same list and locates its matches the same way.
+            this.FindNATURALJOINInternal(data.Contents, data.ASTBuilder.Root, data.FailResults,
+                data.SourceCodeExtractedId, this.LocateAtNaturalKeyword);
         }
 
-        private void FindNATURALJOINInternal(string contents, RuleSet rule, List<SearchMatch> failResults, int sourceCodeExtractedId)
+        private void FindNATURALJOINInternal(string contents, RuleSet rule, List<SearchMatch> failResults,
+            int sourceCodeExtractedId, bool locateAtNaturalKeyword)
         {
-            // Only a direct natural_key child counts; a join_clause with no children is skipped
-            // but still walked below.
-            if (string.Equals("join_clause", rule.RuleName, StringComparison.OrdinalIgnoreCase)
-                && rule.Children.Count > 0)
+            // Only a direct natural_key child counts; a rule without one is skipped here but still
+            // walked below.
+            RuleSet naturalKey = GetNaturalKey(rule);
+            if (naturalKey != null)
             {
-                // Any stops at the first natural_key child, so a clause yields one match even if
-                // several such children exist.
-                if (rule.Children.Any(c => string.Equals("natural_key", c.RuleName, StringComparison.OrdinalIgnoreCase)))
-                {
-                    // The match is located at the whole join clause, not at the NATURAL keyword
-                    // alone.
-                    VELocationInfo locationInfo = rule.SetLinkLocationInfo();
+                // The match is located at the whole join clause unless the NATURAL keyword alone
+                // was asked for.
+                RuleSet locatedRule = locateAtNaturalKeyword ? naturalKey : rule;
+                VELocationInfo locationInfo = locatedRule.SetLinkLocationInfo();
 
-                    // The match records this rule's id, the clause location and the source id;
-                    // ReferencedRule links the result back to this rule instance.
-                    var sm = new SearchMatch(VERuleID, locationInfo, sourceCodeExtractedId);
-                    sm.ReferencedRule = this;
-                    failResults.Add(sm);
-                }
+                // The match records this rule's id, the chosen location and the source id;
+                // ReferencedRule links the result back to this rule instance.
+                var sm = new SearchMatch(VERuleID, locationInfo, sourceCodeExtractedId);
+                sm.ReferencedRule = this;
+                failResults.Add(sm);
             }
 
             // Recursion continues after a match, so joins nested in subqueries are reported
             // separately.
             foreach (RuleSet child in rule.Children)
             {
-                this.FindNATURALJOINInternal(contents, child, failResults, sourceCodeExtractedId);
+                this.FindNATURALJOINInternal(contents, child, failResults, sourceCodeExtractedId, locateAtNaturalKeyword);
             }
+        }
+
+        /// <summary>
+        /// Returns the first natural_key child of a join_clause, or null when the rule is not a
+        /// join_clause or has no such direct child.
+        /// </summary>
+        private static RuleSet GetNaturalKey(RuleSet rule)
+        {
+            if (!string.Equals("join_clause", rule.RuleName, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            // FirstOrDefault stops at the first natural_key child, so a clause yields one match
+            // even if several such children exist.
+            return rule.Children.FirstOrDefault(c => string.Equals("natural_key", c.RuleName, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
